Copying files and pasting them into another folder silently does nothing when a dialog service has no native file clipboard. The default clipboard-file behaviour discards what is copied and always pastes nothing. It should fall back to plain clipboard text, so copy/paste between folders still works.

The interface has default bodies for the two clipboard-file members. `SetClipboardFilesAsync` returns `Task.CompletedTask` without using `paths`, and `GetClipboardFilesAsync` always returns an empty array. The main view model copies selected local items by calling `SetClipboardFilesAsync` and later reads them back with `GetClipboardFilesAsync`. Any implementation that relies on the defaults therefore loses the copy: it reports success, and the paste finds nothing. The interface already requires `SetClipboardTextAsync` and `GetClipboardTextAsync`, so every implementation has a text clipboard the defaults could use.

My fix is to make the defaults carry file paths as newline-separated text on that clipboard. Setting joins the paths with `Environment.NewLine` and writes them through `SetClipboardTextAsync`. Getting reads the text, splits it into lines with blank lines dropped and each line trimmed, and keeps only lines that are fully qualified paths to an existing file or directory. That filter matters because the clipboard often holds ordinary text, and a line like "notes" must not be treated as a path to paste. I could leave the defaults empty and require every implementation to override them, but then they might as well be abstract. The text fallback keeps the members optional and makes them behave correctly. I use plain loops rather than LINQ so the bodies depend only on `System`, `System.IO`, `System.Collections.Generic` and `System.Threading.Tasks`.

Edge cases: an empty path list returns without touching the clipboard, so copying nothing does not wipe text the user copied earlier. Null or whitespace clipboard text gives an empty list, as today. The concrete dialog service overrides both members, so the real app is unaffected. The test fake probably relies on the defaults, so I still need to check whether its clipboard-text handling now feeds paste. A test should set `["/tmp/a", "/tmp/b"]`, then read back only the entries that exist, and confirm that unrelated text yields nothing.

Examples: after setting `["/tmp/x", "/tmp/y"]` on Linux, the clipboard stays untouched today and becomes "/tmp/x\n/tmp/y". If the text is "/tmp/x\r\nnotes" and /tmp/x exists, the current default returns an empty list and the new one returns ["/tmp/x"].

@@ -60,9 +60,30 @@
     /// <summary>Gets clipboard text.</summary>
     Task<string?> GetClipboardTextAsync();
 
-    /// <summary>Gets local file paths currently on the clipboard (for copy/paste between folders).</summary>
-    Task<IReadOnlyList<string>> GetClipboardFilesAsync() => Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
+    /// <summary>
+    /// Gets local file paths currently on the clipboard (for copy/paste between folders).
+    /// By default reads newline-separated paths from the clipboard text and returns only existing files and folders.
+    /// </summary>
+    async Task<IReadOnlyList<string>> GetClipboardFilesAsync()
+    {
+        var text = await GetClipboardTextAsync();
+        if (string.IsNullOrWhiteSpace(text)) return Array.Empty<string>();
+        var result = new List<string>();
+        foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (Path.IsPathFullyQualified(line) && (File.Exists(line) || Directory.Exists(line)))
+                result.Add(line);
+        }
+        return result;
+    }
 
-    /// <summary>Puts local file paths onto the clipboard (for copy/paste between folders).</summary>
-    Task SetClipboardFilesAsync(IReadOnlyList<string> paths) => Task.CompletedTask;
+    /// <summary>
+    /// Puts local file paths onto the clipboard (for copy/paste between folders).
+    /// By default writes them as newline-separated clipboard text.
+    /// </summary>
+    async Task SetClipboardFilesAsync(IReadOnlyList<string> paths)
+    {
+        if (paths.Count == 0) return;
+        await SetClipboardTextAsync(string.Join(Environment.NewLine, paths));
+    }
 }
